The watch and pour console tests misreport runs that do not go the full distance. A cancelled watch can still say "done" with no hint that it covered only part of the requested time, and a cancelled pour says "done" and gives its settled total as taken after the full hold even when little or none of it ran. If the pool is destroyed, watch ends silently and pour carries on. Reports should say that the run was cut short, why, and how much it really covered, with the last reading of a lost pool. Complete runs must read as they do now.

Both tests exist to produce figures that someone compares afterwards, so the summary has to describe the run that happened and not the one that was planned. At present it describes the plan. The watch summary says "WATCH done" whenever the first and last snapshots are valid, and nothing in that branch looks at PoolTests.Cancel. The pour summary chooses between "INVALID (receiver changed)" and "done", and prints PoolHoldAfterPour as the time between the last stroke and the final total, whatever the hold loop actually did.

The watch command uses 60 seconds when no argument is given. If I cancel such a run after about 10 seconds, with valid samples at both ends, I get "WATCH done" and a total and level delta, and the summary never mentions the time. A reader would take that delta for a 60 second result. With the new lines the same run opens with "WATCH CUT SHORT (cancelled after 10 of 60 s)", give or take one sampling tick, and the figures follow as before.

Pour is worse, because it states a wrong number. The command defaults to 10 strokes. Suppose the run is cancelled once three have landed. The pouring loop exits, endPour is sampled, and the hold loop is skipped because its condition also tests PoolTests.Cancel. The summary still says "POUR done" and places the final total PoolHoldAfterPour seconds later, though both readings come from the same moment. I want "POUR CUT SHORT (cancelled after 3 of 10 strokes)" and 0 s of hold. A cancel 12 seconds into the hold should likewise report 12 and not the constant.

The other way to end early is losing the pool. Watch notices it, since its loop tests v != null, but then it leaves with a bare yield break, so the user asks for a watch and never gets an answer. The pouring and hold loops in Pour do not test the pool at all. They keep passing the observer record to Sample after its pool has gone, and a due stroke would still be poured at the landing point, where it probably spawns or finds another pool and is then reported as a changed receiver. That points the reader at the wrong cause.

I could solve this by having each loop record its own exit reason, but the reason is already readable right after each loop. No yield lies between a loop's exit and the checks that follow it, so PoolTests.Cancel, the clock and the pool cannot change in between. For watch, a cancel counts only while Time.time is still below end; if the flag is set during the last wait and the full time has passed anyway, the run is complete and should say so. The covered time is seconds minus whatever remains, so it never exceeds what was asked for.

In Pour I have to keep two cancels apart. A cancel with done still below strokes means the pouring was interrupted, and that has to be read straight after the pouring loop. A cancel with all strokes made only shortens the hold. The held time is capped at PoolHoldAfterPour because the loop can overshoot by a tick, and the cap makes a full hold print exactly the value it prints today. A changed receiver stays the leading verdict, since it invalidates the volumes, but a cut is added inside its brackets so that neither fact hides the other.

A pool lost during pouring is different from one lost during the hold. In the first case there is no end-of-pour reading, so retention cannot be stated honestly. I stop there with a short summary: the strokes made, the volume requested overall, the part meant for that pool, and the last reading. I also write the landing-point trace, because it shows which pool would take the water now. In the second case endPour was taken while the pool existed, so the full summary still has value; it only needs the cut in its verdict and the real hold time. The existing check further down then says that the budget is unavailable.

The last reading is needed by both watch and pour, so it belongs in one small helper that takes the observer record. It has to cope with a missing snapshot and with an invalid grid, which the present summaries already treat as separate cases. The comment in the watch loop that promises an exit without any report becomes false and has to change too.

One thing remains to be checked outside these lines: that whatever sets PoolTests.Cancel lets the coroutine reach its summary and does not stop it outright. The summaries after the loops suggest that it does, but if not, the cancelled wording would never appear.

Tests should pin down the complete runs first: an uncancelled watch still starts with "WATCH done: pool", and a full pour still says "done" with PoolHoldAfterPour as its hold. After that come a cancel during watch, a cancel between strokes, a cancel during the hold, and a pool destroyed in each of the three loops. In the pouring case, no further stroke should follow once the loss is noticed on the next 0.25 s tick.

@@ -47,22 +47,31 @@
         // and level deltas always compare two usable grids.
         PoolSnapshot.Snap first = null;
         // The v != null test uses Unity's overloaded null check, so the loop also ends when the
-        // pool object is destroyed mid-watch; the check after the loop then exits without any
-        // report.
+        // pool object is destroyed mid-watch; the check after the loop then reports the last
+        // reading instead of a delta.
         while (Time.time < end && !PoolTests.Cancel && v != null)
         {
             var s = PoolObserver.Sample(o);
             if (first == null && s.Valid) first = s;
             yield return new WaitForSeconds(PoolTests.SampleSeconds);
         }
-        if (v == null) yield break;
+        // The time really covered: the requested time minus whatever was still left at the exit.
+        var watched = seconds - Mathf.Max(0f, end - Time.time);
+        if (v == null)
+        {
+            PoolTestOut.Say($"WATCH CUT SHORT (pool destroyed after {PoolTestOut.F2(watched)} of {PoolTestOut.F2(seconds)} s): baseline total {(first != null ? $"{PoolTestOut.F2(first.Total)} m3" : "INVALID")}, {LastReading(o)}; {o.Reloads} reload(s), {o.Saves} save(s), {o.Drops} drop(s), {o.InvalidSnapshots} invalid snapshot(s). Details: {Path.Combine(PoolTestOut.OutDir(), "WaterAndTarPools.PoolTests.txt")}");
+            yield break;
+        }
+        // A cancel that arrives once the full time has passed cuts nothing short.
+        var cancelled = PoolTests.Cancel && Time.time < end;
+        var cut = cancelled ? $" (cancelled after {PoolTestOut.F2(watched)} of {PoolTestOut.F2(seconds)} s)" : "";
         var last = o.Last;
-        // The watch is only reported as done when both ends are valid; otherwise the count of
-        // invalid samples shows why no delta is given.
+        // The watch is only reported as done when both ends are valid and the full time has
+        // passed; without valid ends the count of invalid samples shows why no delta is given.
         if (first == null || last == null || !last.Valid)
-            PoolTestOut.Say($"WATCH INVALID: no valid baseline or the final snapshot has an invalid grid; first={(first != null ? "valid" : "no valid sample")}, last={(last != null ? last.InvalidReason : "missing")}; invalid samples={o.InvalidSnapshots}. See {Path.Combine(PoolTestOut.OutDir(), "WaterAndTarPools.PoolTests.txt")}");
+            PoolTestOut.Say($"WATCH INVALID{cut}: no valid baseline or the final snapshot has an invalid grid; first={(first != null ? "valid" : "no valid sample")}, last={(last != null ? last.InvalidReason : "missing")}; invalid samples={o.InvalidSnapshots}. See {Path.Combine(PoolTestOut.OutDir(), "WaterAndTarPools.PoolTests.txt")}");
         else
-            PoolTestOut.Say($"WATCH done: pool {DescribeVolume(v)}; total {PoolTestOut.F2(first.Total)} -> {PoolTestOut.F2(last.Total)} m3, level {PoolTestOut.F(first.Level)} -> {PoolTestOut.F(last.Level)}, {o.Reloads} reload(s) of the game revision, {o.Saves} save(s), {o.Drops} drop(s) without a pour, {o.InvalidSnapshots} invalid snapshot(s). Details: {Path.Combine(PoolTestOut.OutDir(), "WaterAndTarPools.PoolTests.txt")}");
+            PoolTestOut.Say($"WATCH {(cancelled ? "CUT SHORT" : "done")}{cut}: pool {DescribeVolume(v)}; total {PoolTestOut.F2(first.Total)} -> {PoolTestOut.F2(last.Total)} m3, level {PoolTestOut.F(first.Level)} -> {PoolTestOut.F(last.Level)}, {o.Reloads} reload(s) of the game revision, {o.Saves} save(s), {o.Drops} drop(s) without a pour, {o.InvalidSnapshots} invalid snapshot(s). Details: {Path.Combine(PoolTestOut.OutDir(), "WaterAndTarPools.PoolTests.txt")}");
     }
 
     /// <summary>ptest pour - pour into a pool with the fixed deposit path, observing the same one the whole time.</summary>
@@ -110,7 +119,7 @@
         var levelStart = float.NaN;
         // Sampling ticks every 0.25 s, and a stroke fires on the first tick after the interval has
         // passed; e.g. interval 1 gives about one stroke every fourth sample.
-        while (done < strokes && !PoolTests.Cancel)
+        while (done < strokes && !PoolTests.Cancel && v != null)
         {
             var s = PoolObserver.Sample(o);
             // The start level comes from the first valid sample with Wet above zero, so it is
@@ -134,11 +143,31 @@
             }
             yield return new WaitForSeconds(PoolTests.SampleSeconds);
         }
+        // A pool destroyed while pouring leaves no end-of-pour reading, so retention cannot be
+        // given; the report stops at the last reading and the pools now covering the point.
+        if (v == null)
+        {
+            PoolTestOut.Say($"POUR CUT SHORT (pool destroyed after {done} of {strokes} strokes): requested overall {PoolTestOut.F2(requestedTotal)} m3, {PoolTestOut.F2(o.Poured)} m3 of it for the observed pool; {LastReading(o)}");
+            PoolTestOut.Out($"pools whose grid covers the landing point / target-selection decisions (after the observed pool was destroyed): {PoolsAt(land)}");
+            yield break;
+        }
+        // Read before the hold, to tell interrupted pouring from a hold that was cut short.
+        var pourCancelled = PoolTests.Cancel && done < strokes;
         // Retention is measured here, at the end of pouring. The last sample of the hold then
         // gives the settled total and level.
         var endPour = PoolObserver.Sample(o);
         var tPourEnd = Time.time;
-        while (Time.time < tPourEnd + PoolHoldAfterPour && !PoolTests.Cancel) { PoolObserver.Sample(o); yield return new WaitForSeconds(PoolTests.SampleSeconds); }
+        while (Time.time < tPourEnd + PoolHoldAfterPour && !PoolTests.Cancel && v != null) { PoolObserver.Sample(o); yield return new WaitForSeconds(PoolTests.SampleSeconds); }
+        // The hold that really ran; the cap drops the overshoot of the last tick.
+        var held = Mathf.Min(Time.time - tPourEnd, PoolHoldAfterPour);
+        string cut = null;
+        if (v == null) cut = $"pool destroyed {PoolTestOut.F2(held)} s into the hold";
+        else if (pourCancelled) cut = $"cancelled after {done} of {strokes} strokes";
+        else if (PoolTests.Cancel && held < PoolHoldAfterPour) cut = $"cancelled {PoolTestOut.F2(held)} s into the hold";
+        // A changed receiver stays the leading verdict, because it invalidates the volumes.
+        var verdict = targetChanged
+            ? $"INVALID (receiver changed{(cut == null ? "" : $"; {cut}")})"
+            : cut == null ? "done" : $"CUT SHORT ({cut})";
         var last = o.Last;
         // Region counts cells; it is multiplied by m_scale squared for the area shown in m2, e.g.
         // 40 cells at m_scale 0.5 gives 10.
@@ -149,8 +178,8 @@
         // Gain since the baseline as a share of what the observed pool received, e.g. before 2,
         // end 5, poured 4 gives 3 m3 / 75 %; the 0.01 floor keeps the division finite.
         var retained = endPour.Valid && !float.IsNaN(before) ? $"{PoolTestOut.F2(endPour.Total - before)} m3 / {PoolTestOut.F2(((endPour.Total - before) / Mathf.Max(0.01f, o.Poured)) * 100f)} %" : "not calculable";
-        PoolTestOut.Say($"POUR {(targetChanged ? "INVALID (receiver changed)" : "done")}: requested overall {PoolTestOut.F2(requestedTotal)} m3; {PoolTestOut.F2(o.Poured)} m3 requested in {done} stroke(s) whose receiver matched the observed pool; receiver {DescribeVolume(v)}; pool total {beforeText} -> {totAfterPour} right after the last observed stroke (retained {retained}), {totAfter} after {PoolTestOut.F2(PoolHoldAfterPour)} s more; level {(float.IsNaN(levelStart) ? "n/a" : PoolTestOut.F(levelStart))} -> {(endPour.Valid ? PoolTestOut.F(endPour.Level) : "n/a")} -> {(last != null && last.Valid ? PoolTestOut.F(last.Level) : "n/a")} (max {(o.MaxLevel <= float.MinValue ? "n/a" : PoolTestOut.F(o.MaxLevel))}), basin {(endPour.Valid ? endPour.Region.ToString(PoolTestOut.Inv) : "n/a")} cells = {(endPour.Valid ? PoolTestOut.F2(holdArea) : "n/a")} m2, spill level {(endPour.Valid ? PoolTestOut.F(endPour.Spill4) : "n/a")}; {o.Reloads} reload(s), {o.Saves} save(s), {o.Drops} drop(s), {o.InvalidSnapshots} invalid snapshot(s)");
-        PoolTestOut.Out($"pools whose grid covers the landing point / target-selection decisions (after {PoolTestOut.F2(PoolHoldAfterPour)} s): {PoolsAt(land)}");
+        PoolTestOut.Say($"POUR {verdict}: requested overall {PoolTestOut.F2(requestedTotal)} m3; {PoolTestOut.F2(o.Poured)} m3 requested in {done} stroke(s) whose receiver matched the observed pool; receiver {DescribeVolume(v)}; pool total {beforeText} -> {totAfterPour} right after the last observed stroke (retained {retained}), {totAfter} after {PoolTestOut.F2(held)} s more; level {(float.IsNaN(levelStart) ? "n/a" : PoolTestOut.F(levelStart))} -> {(endPour.Valid ? PoolTestOut.F(endPour.Level) : "n/a")} -> {(last != null && last.Valid ? PoolTestOut.F(last.Level) : "n/a")} (max {(o.MaxLevel <= float.MinValue ? "n/a" : PoolTestOut.F(o.MaxLevel))}), basin {(endPour.Valid ? endPour.Region.ToString(PoolTestOut.Inv) : "n/a")} cells = {(endPour.Valid ? PoolTestOut.F2(holdArea) : "n/a")} m2, spill level {(endPour.Valid ? PoolTestOut.F(endPour.Spill4) : "n/a")}; {o.Reloads} reload(s), {o.Saves} save(s), {o.Drops} drop(s), {o.InvalidSnapshots} invalid snapshot(s)");
+        PoolTestOut.Out($"pools whose grid covers the landing point / target-selection decisions (after {PoolTestOut.F2(held)} s): {PoolsAt(land)}");
         // Budget and ledger are looked up by the pool object, so a pool destroyed during the hold
         // ends the report here.
         if (v == null) { PoolTestOut.Out("mod budget unavailable: observed pool was destroyed during the test"); yield break; }
@@ -161,6 +190,20 @@
     }
 
     /// <summary>
+    /// The last total and level the observer recorded, for reports on a pool that was destroyed
+    /// during the run and can no longer be sampled.
+    /// </summary>
+    static string LastReading(PoolObserver.Obs o)
+    {
+        if (RuleLog.IsOn()) ModLog.Verbose($"PoolRunTests.LastReading(label={o.Label})");
+        var last = o.Last;
+        if (last == null) return "last reading missing";
+        return last.Valid
+            ? $"last reading total {PoolTestOut.F2(last.Total)} m3, level {PoolTestOut.F(last.Level)}"
+            : $"last reading INVALID({last.InvalidReason})";
+    }
+
+    /// <summary>
     /// Writes the target-selection trace for the point directly. It returns a one-line summary of
     /// every water pool whose grid covers the point, so any overlapping pool that could take a
     /// stroke shows up in the report.
